The mark-placing tool fails badly when the scene is not set up the way it expects. If the "Jump Point" object, the "Marks" parent or the "mark" prefab under Resources is missing, the coroutine dies with a bare null reference. By then it has already deleted the existing marks, and it may leave a stray mark at the scene root. If the ray never reaches a "bula" surface, the coroutine keeps running forever. The tool should check its setup before touching the scene and report clearly what is missing. When the ray runs far without hitting anything usable, it should give up with a message that says why.

PlaceMarks is a coroutine that starts by destroying every object tagged "marks". After that it looks up "Jump Point" and chains straight into its transform. Inside the loop it calls Resources.Load("mark") and GameObject.Find("Marks") again each time it places a mark, and it uses both results without checking them. So every dependency on the scene is assumed, never verified. A missing "Jump Point" throws a NullReferenceException only after the old marks are gone. A missing "mark" resource makes Instantiate throw. A missing "Marks" parent fails one step later still: the first new mark already exists, and setting its parent throws, so that mark stays behind in the scene root.

The second weakness is in the loop itself. It runs while distance <= maxDistance, and distance only grows when the downward ray hits something tagged "bula". Every other frame just moves jumpStart by rayMove * 0.01f along x. If the jump point sits beside the slope, or the slope has the wrong tag, nothing ever increments distance and the coroutine yields forever. The only sign of trouble is that "All marks placed." never shows up.

For the setup, I want to find all three dependencies right after the opening "Placing marks..." log and before the old marks are deleted. Each one gets a null check that logs a Debug.LogError naming the missing object or prefab and then does a yield break. Checking first means a broken scene leaves the existing marks alone. It also means the loop can reuse the found jumpPoint, the marksParent and the loaded markPrefab instead of calling Find and Load again. I load the prefab with "as GameObject", so a "mark" resource that exists but is not a GameObject is reported as well. Before, that case would have produced a null newLine and then a null reference. I considered keeping the lookups where they are and wrapping them in checks. That would still leave deletion happening first, and it would still allow the half-parented mark, so I rejected it.

For the endless loop, I split the raycast condition into a hitBula bool and count consecutive misses in a local missedSteps. A hit resets the counter. Once the count passes a local constant maxMissedSteps of 20000, the coroutine logs an error and stops. At 0.05 units per step, that is 1000 units of empty travel, which is well beyond any real gap between the jump point and the slope. A limit on frames or total distance would not work as well, because a long, legitimate run could trip it. Counting consecutive misses only catches the case where the ray has truly left the hill. The message includes the distance reached so far, formatted with "F3" like the existing log, and the ray's current start point, so whoever set up the scene can see where it went wrong.

Using hit in the else branch is still valid. Physics.Raycast is the left operand of &&, so it always runs and hit is definitely assigned. Moving the body of the hit branch under the else keeps its behaviour unchanged. The first hit still only seeds lastTouch, the half-length distance rule is untouched, and marks keep their names: mark0, mark5 and so on.

Two examples. Take a scene with no "Jump Point". Today the first MoveNext destroys all tagged marks and then throws. With the new lines, it logs "Cannot place marks: no object named "Jump Point" in the scene.", leaves the marks in place and returns false. Now take a jump point placed to the side of the slope. Today the coroutine yields indefinitely. With the new lines, after 20001 misses in a row it logs "Stopped placing marks at 0.000 m" along with the step count and start point, then ends, and "All marks placed." is not printed. Because every failure path ends with yield break, that final message now only appears when the run actually succeeds.

The comment above the jumpStart assignment says the three dependencies are needed. I am rewording it to say they are checked at the top, because the lookup no longer happens on that line. DeleteMarks and the public fields stay as they are. Callers that add the component to a fresh object and start PlaceMarks keep working.

A test should add the component to an empty scene that contains one object tagged "marks". It should then step PlaceMarks and assert three things: the enumerator finishes, an error is logged, and the tagged object still exists. A second test should put a "Jump Point" above a surface with the wrong tag and check that the coroutine ends on its own instead of running forever.

@@ -36,6 +36,26 @@
 	{
 		Debug.Log ("Placing marks...");
 		
+		// Sprawdz scene zanim cokolwiek usuniemy
+		GameObject jumpPoint = GameObject.Find("Jump Point");
+		if (jumpPoint == null)
+		{
+			Debug.LogError ("Cannot place marks: no object named \"Jump Point\" in the scene.");
+			yield break;
+		}
+		GameObject marksParent = GameObject.Find("Marks");
+		if (marksParent == null)
+		{
+			Debug.LogError ("Cannot place marks: no object named \"Marks\" in the scene to hold them.");
+			yield break;
+		}
+		GameObject markPrefab = Resources.Load ("mark") as GameObject;
+		if (markPrefab == null)
+		{
+			Debug.LogError ("Cannot place marks: no \"mark\" prefab (GameObject) found under Resources.");
+			yield break;
+		}
+		
 		// Usun wszystkie znaczniki
 		GameObject[] oldLines = GameObject.FindGameObjectsWithTag("marks");
 		foreach (GameObject line in oldLines)
@@ -49,16 +69,32 @@
 		firstRay = true;
 		nextDistance = 0;
 
-		// Needs objects named "Jump Point" and "Marks", and a "mark" prefab under Resources.
-		jumpStart = GameObject.Find("Jump Point").transform.position; 
+		// "Jump Point", "Marks" and the "mark" prefab are checked at the top.
+		jumpStart = jumpPoint.transform.position;
+		// Ile krokow z rzedu bez trafienia w bule, zanim sie poddamy (0.05 na krok)
+		const int maxMissedSteps = 20000;
+		int missedSteps = 0;
 		
 		// Wszystkie inicjalizacje zrobione, czynnosci powtarzalne tylko od tego miejsca
 		
 		while (distance <= maxDistance)
 		{
 			RaycastHit hit;
-			if ( (Physics.Raycast (jumpStart, -Vector3.up, out hit, 1000f)) && (hit.transform.tag == "bula") )
+			bool hitBula = (Physics.Raycast (jumpStart, -Vector3.up, out hit, 1000f)) && (hit.transform.tag == "bula");
+			if (!hitBula)
+			{
+				// Nie trafilismy w bule - jesli za dlugo, scena jest zle ustawiona
+				missedSteps++;
+				if (missedSteps > maxMissedSteps)
+				{
+					Debug.LogError ("Stopped placing marks at " + distance.ToString("F3") + " m: no \"bula\" hit in the last " 
+					                + maxMissedSteps.ToString() + " steps (ray start " + jumpStart.ToString() + ").");
+					yield break;
+				}
+			}
+			else
 			{	// Uderzyliśmy w bulę
+				missedSteps = 0;
 				// The first hit only seeds lastTouch, so mark0 appears on the second hit.
 				if (firstRay)
 				{
@@ -75,9 +111,9 @@
 					if (distance >= nextDistance)
 					{
 						// Tak, postaw go u "hit.point"
-						GameObject newLine = Instantiate(Resources.Load ("mark"), hit.point, 
+						GameObject newLine = Instantiate(markPrefab, hit.point, 
 						                                 Quaternion.Euler(Vector3.zero)) as GameObject;
-						newLine.transform.parent = GameObject.Find("Marks").transform;
+						newLine.transform.parent = marksParent.transform;
 						newLine.name = "mark" + nextDistance.ToString();
 
 						nextDistance += 5;
